The business type settings screen never says that a selection differs from the type the app is running as, and offers no way back to that type or to retry a failed load. An unoffered saved type silently preselects the first entry, old messages linger beside a new pick, and changing the pick mid-save can leave the sidebar on a type that was not stored. Expose the pending switch in words for the view, allow discarding it and reloading, fall back to the running type, save exactly what was picked, and block these actions while work is in progress.

The screen works with two facts that it never puts side by side: the type the app is running as, held in _businessMode.CurrentType, and the entry the admin has picked, held in SelectedOption. The save compares them to decide whether the fuel check and confirmation are needed, but nothing bindable carries the result. The first time an admin learns that a pick means a switch is in the confirmation dialog.

The more serious problem is in how the save reads the pick. It goes back to SelectedOption at every step: for the comparison, for the dialog text, for the value sent to SetValueAsync, and again after that await for CurrentType and the success message. SelectedOption is a settable property bound to a list, so nothing in the view model stops it from changing while a request is in flight.

Take an app running as Retail where the admin picks Pharmacy and confirms. The present code sends "Pharmacy". If the pick moves to Restaurant before the server answers, the next statement sets CurrentType to Restaurant and the message names the restaurant type. The setting and the sidebar now disagree. With the pick captured once at the start, the same sequence stores "Pharmacy", sets CurrentType to Pharmacy and names Pharmacy, while Restaurant simply shows up as a new pending switch.

The fuel check has the same gap one step earlier. It awaits HasUnsettledFuelActivityAsync before the dialog, and IsBusy is not set during that wait, so the view gets no hint that work is going on. I set IsBusy around that call and release it in a finally, which also covers the early return when the check fails. It drops back to false before the dialog opens and rises again for the write. I accept that brief gap, because holding the flag through the dialog would mean restructuring every exit of the method.

Loading has its own weaknesses. If GetValueAsync throws, the admin gets an error and an empty selection, and this view model has nothing to run the load again. If the load is slow and the admin has already picked something, the assignment at the end overwrites that pick. I remember the selection as it stood when the load started and assign only if it is still the same object. That rule also suits an explicit reload: a pick made before pressing it is replaced by the stored type, and a pick made during it survives.

The fallback for a saved type that is not offered also needs to change. Today it is Options[0], whatever happens to come first. Suppose the app runs as Pharmacy and the saved value resolves to a type outside the list: the first entry is preselected, and if that is not Pharmacy, the screen proposes a switch nobody asked for. Under the new lines Pharmacy is selected and nothing is pending. Options[0] stays as a last resort, since CurrentOption is found with FirstOrDefault and can be null as far as the compiler knows. The constructor passes the running type along precisely so that it is offered, so I expect that last step to be rare.

I measure a pending switch against CurrentType and not against the last value read from the server. The save already uses CurrentType to decide whether to ask, so the screen and the dialog agree about what counts as a switch. The running type is also known when the load has failed, so a pick made then can still be described and discarded. A remembered server value would be null in exactly that case.

That choice affects the wording. If another machine has changed the setting, the load selects the stored type while this app still runs as the old one. Calling that selection unsaved would be wrong. The summary therefore says what the app is running as and what saving switches it to, which holds in both situations, and it reuses the option's UnlocksSummary so the admin sees what the switch brings before any dialog.

Discarding sets SelectedOption back to CurrentOption and writes nothing. It is available only while something is pending and no work is running. The save becomes unavailable when nothing is selected, which replaces today's silent return with a disabled command. I keep the null check inside the method all the same, because code can call the command directly. Saving the type already in use stays possible and is still written, so CanSave deliberately does not look at HasPendingChange.

Messages need one small rule. After a successful save the text "Now set up as ..." stays in StatusMessage even when the admin goes on to pick something else, where it reads as if it described the new pick. Clearing the message and the error flag whenever the selection changes fixes that and covers an old save failure as well. The load clears them when it starts, so a successful retry does not leave the earlier error standing.

Notifications are the easy part to get wrong. HasPendingChange and PendingChangeSummary depend on SelectedOption, which the toolkit attributes cover, but also on CurrentType, which changes inside the save. I raise the three dependent properties by hand straight after that assignment. The discard command's state is refreshed when IsBusy returns to false in the finally. I would not rely on BusinessModeContext announcing its own changes; whether it does still has to be checked, and this approach does not need it.

The constructor signature stays as it is, which matters because the app resolves this class from its service container and the business setup window holds an instance of it. IsBusy is now true from construction until the first load ends, so saving has to wait for that load even if a pick is already made. That is intended, but it is a visible difference, and the setup window probably deserves a quick look for anything that reacts to IsBusy. The view also needs bindings for the summary and the two new commands before admins see them; until then the corrected save, load and fallback already apply.

I considered solving the race only by having the view disable the list while IsBusy is set. That leaves correctness to markup, and the fuel check does not even set the flag today. Capturing the pick costs one local variable and holds whatever the view does, so I use the flag for availability and the captured value for correctness.

Tests should hold SetValueAsync open, change SelectedOption, complete the call, and assert that CurrentType equals the type that was sent and that HasPendingChange is true. Another should fail the first load, run the reload with a working response, and expect the stored type selected with no message and IsError false. Further cases are a pick made during a slow load surviving it, an unoffered saved type selecting the running one, discarding restoring the running type without any write, and a failing fuel check leaving IsBusy false and CurrentType untouched.

@@ -22,6 +22,8 @@
 /// changes which menus and screens are shown; existing data is kept but hidden, never deleted.
 /// <see cref="BusinessModeContext.CurrentType"/> is updated immediately on a successful save,
 /// so the sidebar reflects it without restarting.
+/// A selection that differs from the running type is a pending switch: the view can describe it
+/// with <see cref="PendingChangeSummary"/>, and it can be discarded without saving anything.
 /// </summary>
 public partial class BusinessTypeSettingsViewModel : ObservableObject
 {
@@ -47,16 +49,50 @@
     public List<BusinessTypeOption> Options { get; }
 
     [ObservablePropertyAttribute]
+    [NotifyPropertyChangedFor(nameof(HasPendingChange))]
+    [NotifyPropertyChangedFor(nameof(PendingChangeSummary))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangeCommand))]
     private BusinessTypeOption? selectedOption;
 
     [ObservablePropertyAttribute]
     private string? statusMessage;
 
     [ObservablePropertyAttribute]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangeCommand))]
     private bool isBusy;
 
     [ObservablePropertyAttribute]
     private bool isError;
+
+    /// <summary>The offered option for the type the app is running as right now.</summary>
+    public BusinessTypeOption? CurrentOption =>
+        Options.FirstOrDefault(o => o.Type == _businessMode.CurrentType);
+
+    /// <summary>True while the selection differs from the type the app is running as.</summary>
+    public bool HasPendingChange =>
+        SelectedOption is not null && SelectedOption.Type != _businessMode.CurrentType;
+
+    /// <summary>What saving the current selection would do, or null when nothing is pending.</summary>
+    public string? PendingChangeSummary
+    {
+        get
+        {
+            if (SelectedOption is null || !HasPendingChange) return null;
+
+            string running = CurrentOption?.DisplayName ?? _businessMode.CurrentType.ToString();
+            return "The app is running as " + running + ". Saving switches it to " + SelectedOption.DisplayName + ": " + SelectedOption.UnlocksSummary;
+        }
+    }
+
+    // Saving the type already in use is allowed, so this does not look at HasPendingChange.
+    private bool CanSave => !IsBusy && SelectedOption is not null;
+
+    private bool CanReload => !IsBusy;
+
+    private bool CanDiscardChange => !IsBusy && HasPendingChange;
 
     public BusinessTypeSettingsViewModel(
         ISystemSettingsApiClient settingsApi,
@@ -78,32 +114,66 @@
         // The result keeps AllOptions' order, whatever order Offered returns.
         Options = AllOptions.Where(o => offered.Contains(o.Type)).ToList();
 
-        // The load is fire-and-forget. Until it finishes, SelectedOption is null and SaveAsync
-        // returns without doing anything.
+        // The load is fire-and-forget. IsBusy is set until it finishes, which keeps the save,
+        // reload and discard commands disabled in the meantime.
         _ = LoadAsync();
     }
 
+    /// <summary>A message about the previous selection would be misleading next to a new one.</summary>
+    partial void OnSelectedOptionChanged(BusinessTypeOption? value)
+    {
+        StatusMessage = null;
+        IsError = false;
+    }
+
     private async Task LoadAsync()
     {
+        var selectedBefore = SelectedOption;
+        StatusMessage = null;
+        IsError = false;
+        IsBusy = true;
         try
         {
             string? saved = await _settingsApi.GetValueAsync("Business.Type");
             var parsed = BusinessTypeRules.Effective(BusinessEdition.Locked, saved);
-            // If the saved type is not among the offered options, the first offered option is
-            // selected instead.
-            SelectedOption = Options.FirstOrDefault(o => o.Type == parsed) ?? Options[0];
+            // A pick made while the value was loading is kept. If the saved type is not among the
+            // offered options, the running type is selected, so no switch is proposed by accident.
+            if (ReferenceEquals(SelectedOption, selectedBefore))
+            {
+                SelectedOption = Options.FirstOrDefault(o => o.Type == parsed)
+                    ?? CurrentOption
+                    ?? Options[0];
+            }
         }
         catch (Exception ex)
         {
             StatusMessage = "Could not load the current business type: " + ex.Message;
             IsError = true;
         }
-    }
-
-    [RelayCommand]
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>Reads the saved type again, for example after the first load failed.</summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private Task ReloadAsync() => LoadAsync();
+
+    /// <summary>Goes back to the type the app is running as. Nothing is written.</summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardChange))]
+    private void DiscardChange()
+    {
+        SelectedOption = CurrentOption;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
-        if (SelectedOption is null) return;
+        // The selection can change during the awaits below, so one pick is carried through the
+        // checks, the confirmation and the write.
+        var target = SelectedOption;
+        if (target is null) return;
 
         // Checked up-front so the user gets a clear message instead of a failed save after
         // the confirmation dialog.
@@ -116,15 +186,16 @@
 
         // Re-saving the type already in use skips the fuel check and the confirmation, but it is
         // still written.
-        if (SelectedOption.Type != _businessMode.CurrentType)
+        if (target.Type != _businessMode.CurrentType)
         {
             // Switching away from Petrol Pump is blocked while a fuel shift is still unsettled.
             // Checking before the confirmation dialog means the message can say what to do
             // first, instead of asking for confirmation and only then refusing.
             if (_businessMode.CurrentType == BusinessType.PetrolPump
-                && SelectedOption.Type != BusinessType.PetrolPump)
+                && target.Type != BusinessType.PetrolPump)
             {
                 bool hasUnsettled;
+                IsBusy = true;
                 try
                 {
                     // If the check itself fails, the switch is refused. An unknown shift state is
@@ -137,6 +208,10 @@
                     IsError = true;
                     return;
                 }
+                finally
+                {
+                    IsBusy = false;
+                }
 
                 if (hasUnsettled)
                 {
@@ -147,7 +222,7 @@
             }
 
             var confirm = AppDialog.Show(
-                "Switch to " + SelectedOption.DisplayName + "? This changes which menus and screens are shown everywhere in the app - existing data for the current business type is kept but hidden, not deleted.",
+                "Switch to " + target.DisplayName + "? This changes which menus and screens are shown everywhere in the app - existing data for the current business type is kept but hidden, not deleted.",
                 "Switch Business Type",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
@@ -160,11 +235,15 @@
         {
             // The enum name is stored as text, which BusinessTypeRules.Effective reads back in
             // LoadAsync.
-            await _settingsApi.SetValueAsync("Business.Type", SelectedOption.Type.ToString());
+            await _settingsApi.SetValueAsync("Business.Type", target.Type.ToString());
             // This is updated only after the server accepts the value, so a failed save leaves the
             // sidebar on the old type.
-            _businessMode.CurrentType = SelectedOption.Type;
-            StatusMessage = "Now set up as " + SelectedOption.DisplayName + ". The sidebar has already updated — no restart needed.";
+            _businessMode.CurrentType = target.Type;
+            // These also depend on the running type, which has no generated notification here.
+            OnPropertyChanged(nameof(CurrentOption));
+            OnPropertyChanged(nameof(HasPendingChange));
+            OnPropertyChanged(nameof(PendingChangeSummary));
+            StatusMessage = "Now set up as " + target.DisplayName + ". The sidebar has already updated — no restart needed.";
             IsError = false;
         }
         catch (Exception ex)
